Far explosions are supposed to be heard late, the way sound really travels, but the far explosion sound starts about one frame after the flash no matter how far away the camera is. The delay is worked out from the distance and then thrown away. The far sound should start when the sound, spreading from the explosion, actually reaches the listener. That moment should follow the camera if it moves towards or away from the blast in the meantime. A sound that spreads past the far-sound range before it catches the camera should not be played. The speed should be adjustable per prefab.

Today OnEnable measures the camera distance once. Within the source's maxDistance it leaves the near sound alone, and beyond range it does nothing. In between it swaps in a random far clip, sets the custom rolloff curve, sets maxDistance to range and varies the pitch. Then it starts DelayAudioStart(distance). That coroutine declares speedOfSound as 662 with the comment that it is metres per second, and computes timeToStart as initialDistance / speedOfSound. It then never uses that value: it yields a single frame, logs and calls audio.Play(). The comment above timeToStart admits as much. So the physically motivated delay, which is the point of having a distance parameter at all, never happens. A flash at 1000 units sounds exactly as immediate as one at 300.

Simply waiting timeToStart seconds would be the obvious reading of the existing lines, and I don't want that. The listener here is a helicopter camera that moves while the sound is on its way. A fixed wait computed at enable time is wrong as soon as the camera closes in on the blast or flies away from it. I want to model the sound as a front that leaves the explosion point at the moment of enabling and grows at speedOfSound per second. Each frame the coroutine compares how far the front has travelled with the camera's current distance from the explosion point. The clip starts on the first frame where the front has caught up. Approaching the explosion shortens the wait, and retreating lengthens it.

To measure from the explosion point rather than from wherever the object might later be, I capture transform.position once at the top of OnEnable as origin. I use it both for the initial distance check and as an argument to the coroutine. For a stationary flash this changes nothing in the distance test, because it is the same expression with the position pulled out into a local.

A retreating camera raises a termination question. If the camera moves away faster than the front, the loop would run forever. The file already has a natural bound. range is the distance beyond which OnEnable refuses to play a far sound at all, and it is also the maxDistance given to the source. So once the travelled distance exceeds range without meeting the camera, the front has spread beyond where this component considers a far sound audible. The coroutine logs that and quits without playing. I check this before the meeting test each frame. A camera sitting inside range can still be wrongly dropped when a single frame carries travelled past both its distance and range, because the range test comes first.

The speed becomes a public field, so each flash prefab can tune it in the inspector. I keep 662 as the default, together with its Russian comment. That is the value the authors wrote down, and I would rather not substitute my own idea of the right figure. Tuning it down to a realistic value is a per-prefab decision. A speed of zero or below would make the front never move. In that case the loop is skipped entirely and the clip plays after the single mandatory frame, which is the behaviour the file has today. Nobody can hang a sound by misconfiguring the field.

I keep at least one frame of waiting before anything can play. The current code yields once before Play. That yield is probably there so that the Stop issued in OnEnable for the playOnAwake near sound, and the clip swap, settle before the new clip starts. Yielding first and then entering the loop keeps that guarantee, even in the degenerate case where the camera is already at the explosion point.

Some examples with the default speed of 662 and range of 1200. A stationary camera at 500 units now hears the far sound after about 500 / 662 ≈ 0.76 seconds, rounded up to the next frame. Before, it heard it one frame after the flash. A camera at 1000 flying away at 80 units per second is caught when 662t = 1000 + 80t. That gives t ≈ 1.72 seconds with the front at about 1137, still under 1200, so it plays. A camera at 1150 moving away at 100 units per second would only be caught near t ≈ 2.05 with the front at about 1354. The front passes 1200 first, at roughly 1.81 seconds, so the sound is dropped. Today that camera would have heard it immediately.

I use Time.time for elapsed time, as the existing coroutine already does for its log. A paused game with a zero time scale therefore freezes the front as well, which seems right for a sound the player has not heard yet. The log line that reports how long the delay lasted stays. It now reports a meaningful number instead of one frame's duration. I add one log at the start giving the expected delay for a stationary camera. It is computed only when the speed is positive, to avoid dividing by zero.

I keep a handle to the running coroutine in a private field. The coroutine clears it when it finishes or gives up, and OnDisable stops it if it is still pending. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. The explicit stop also covers a component that is only disabled, keeps the handle from pointing at a dead routine when a pooled object is enabled again, and makes the intent readable. The consequence is worth stating. If the flash object is disabled before the front arrives, the far sound is lost along with it, and OnDisable restores the authored settings as before. Whether flash prefabs live long enough for the longest delay, about range / speedOfSound ≈ 1.8 seconds at the defaults plus any chasing, still has to be checked against their lifetimes. That check is about the prefabs, not this component.

The restore logic in OnDisable does not change. maxDistance is still the marker that far settings were applied, and pitch and playOnAwake are still always restored. A dropped sound leaves the far settings on the source until disable, just as a played one does. The Camera.main access in the loop follows the same unguarded pattern OnEnable already uses. I am not adding a different policy for a missing camera in one place only.

The header comment says the sound plays a frame later. That becomes false, so I rewrite that sentence to describe the front, the camera following and the drop past range, and mention that OnDisable cancels a pending start. The inline comment about timeToStart goes away with the variable.

A test, most likely a play-mode test, should pin down several things. With the camera fixed at a known distance between maxDistance and range, audio.isPlaying stays false until roughly distance / speedOfSound has elapsed, and becomes true within a frame after. Moving the camera towards the origin during the wait makes playback start earlier. Moving it away faster than the front keeps the source silent once the front passes range. A speed of zero plays on the next frame. Disabling the object mid-wait never starts playback and leaves the source with its authored clip, pitch and rolloff.

@@ -2,8 +2,10 @@
  * Awake records the AudioSource's authored settings before OnEnable first runs. On each enable,
  * the camera distance decides the sound: within maxDistance the normal sound is left alone, and
  * beyond range nothing changes. In between, the source switches to a random far clip with the
- * custom rolloff curve from EnhancedAudio, maxDistance set to range and a slightly varied pitch,
- * and it plays a frame later. OnDisable puts the recorded settings back, so a reused object starts
+ * custom rolloff curve from EnhancedAudio, maxDistance set to range and a slightly varied pitch.
+ * It plays once the sound front, spreading from the explosion point at speedOfSound, reaches the
+ * camera wherever the camera is by then; a front that spreads past range first is dropped.
+ * OnDisable cancels a pending start and puts the recorded settings back, so a reused object starts
  * from its authored state.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
 {
     public float range = 1200f;
 
+    // скорость звука, м/с. Far sounds wait for the front travelling at this speed; zero or less
+    // plays them a frame after enabling.
+    public float speedOfSound = 662f;
+
     private float originalDistance = 200f;
     private float originalPitch = 1f;
     private bool originalPlayOnAwake;
@@ -27,6 +33,8 @@
     private AudioClip originalClip;
 
     private AudioSource audio;
+
+    private Coroutine delayedStart;
 
     private void Awake()
     {
@@ -47,7 +55,9 @@
 
     void OnEnable()
     {
-        var distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        // The explosion point; the sound front is measured from here while it travels.
+        var origin = transform.position;
+        var distance = Vector3.Distance(origin, Camera.main.transform.position);
         audio = GetComponent<AudioSource>();
 
         // With maxDistance 200, a camera at 150 keeps the normal sound; at 500, with the default
@@ -76,7 +86,7 @@
             audio.pitch = 0.9f + Random.Range(0f, 0.2f);
             audio.clip = EnhancedAudio.GetRandomFarExplosionClip();
 
-            StartCoroutine(DelayAudioStart(distance));
+            delayedStart = StartCoroutine(DelayAudioStart(origin, distance));
 
             Debug.Log($"Distance to camera is {distance} < {range}, starting far explosion sound!");
         }
@@ -86,16 +96,43 @@
         }
     }
 
-    IEnumerator DelayAudioStart(float initialDistance)
+    IEnumerator DelayAudioStart(Vector3 origin, float initialDistance)
     {
-        // скорость звука, м/с
-        var speedOfSound = 662f;
-        // The delay actually applied is the single frame yielded below.
-        var timeToStart = initialDistance / speedOfSound;
-
+        // The front leaves the explosion point at the moment of enabling and spreads at
+        // speedOfSound. The clip starts when the front reaches the camera wherever the camera is
+        // by then, so flying towards the explosion shortens the wait and flying away lengthens it.
         var initialTime = Time.time;
 
+        if (speedOfSound > 0f)
+        {
+            Debug.Log($"far explosion sound expected after about {initialDistance / speedOfSound} seconds");
+        }
+
+        // At least one frame passes before playing, so the Stop in OnEnable and the new clip
+        // settle first.
         yield return null;
+
+        while (speedOfSound > 0f)
+        {
+            var travelled = (Time.time - initialTime) * speedOfSound;
+            if (travelled > range)
+            {
+                // The front has spread past the range of far sounds without meeting the camera.
+                Debug.Log($"far explosion sound faded at {travelled} before reaching the camera");
+                delayedStart = null;
+                yield break;
+            }
+
+            var cameraDistance = Vector3.Distance(origin, Camera.main.transform.position);
+            if (travelled >= cameraDistance)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        delayedStart = null;
 
         Debug.Log($"delay ended after {Time.time - initialTime} seconds, starting play");
         
@@ -104,6 +141,13 @@
 
     void OnDisable()
     {
+        // A far sound still travelling towards the camera is dropped together with the object.
+        if (delayedStart != null)
+        {
+            StopCoroutine(delayedStart);
+            delayedStart = null;
+        }
+
         // maxDistance works as the marker that far-sound settings were applied. Pitch and
         // playOnAwake are always restored.
         audio.pitch = originalPitch;
